Dialog buttons give no visual feedback when the pointer moves over them. The hover case draws exactly the same normal skin as the idle case, so only the hand cursor hints that the button is live. Give an enabled, unpressed button a slightly lighter look under the pointer by default, without spoiling any transparent parts of the skin. Forms also need to tune this per button through an integer HoverBrightness property: a percentage from -100 (darker) to 100 (lighter), where 0 keeps today's look and values outside the range are rejected. Idle and pressed looks must not change.

The branch for MouseOn and the plain else branch after it both call Draw3Combination with DialogButtonNormal1, DialogButtonNormal2 and DialogButtonNormal3 and the same rect. The hover state is therefore already tracked and tested, but the test leads nowhere: a hovered button and an idle one get identical pixels. The comment above the pressed branch even says so. What is missing is not state handling but a different picture for a state the control already knows about.

The obvious route would be a third set of skin images next to the normal and pressed ones. I have no sign that such images exist in the resources, and adding artwork reaches beyond this control. Deriving the hover look from the normal skin keeps it consistent with whatever that skin looks like, and if the artwork is replaced later the hover look follows by itself.

The cheapest derivation would be to fill rect with translucent white after drawing the skin. That is wrong wherever the skin has transparent pixels, for instance around rounded corners, because the fill would leave a pale haze there. A colour matrix avoids this: it can add an offset to red, green and blue while leaving alpha alone. So I draw the normal skin into a temporary bitmap of the same size as Bmp, then copy it onto the real surface through ImageAttributes carrying that matrix. A default ColorMatrix is the identity, so only Matrix40, Matrix41 and Matrix42 need a value. The temporary bitmap, its Graphics and the attributes all sit in using blocks, since hovering can happen often and GDI+ handles should not wait for the finalizer.

Take an opaque skin pixel of (100, 150, 200). Under the present lines it is (100, 150, 200) both idle and hovered. With a brightness of 8 the offset is 0.08 of full scale, about 20 levels, so hovering gives roughly (120, 170, 220) while idle stays at (100, 150, 200). A pixel with alpha 0 keeps alpha 0 in either state. A channel already at 250 saturates at 255, so a nearly white skin would hardly change, which is one reason to let the value be negative: at -8 the first pixel becomes about (80, 130, 180).

The strength becomes a public int property, HoverBrightness, because one value will probably not suit every dialog. The default is 8, carried by both the field initialiser and a DefaultValue attribute, so the designer does not write it out for buttons that leave it alone. C# runs field initialisers before the base constructor, so the value is in place even if the base class refreshes the background while it is being constructed. Values below -100 or above 100 throw ArgumentOutOfRangeException, since anything beyond full scale is a mistake. Setting it redraws the background and invalidates the control, so a change made while the pointer is over the button shows at once.

Zero deserves care. Rather than run an identity matrix and a second bitmap for nothing, the hover condition also requires a nonzero brightness, so a button set to 0 falls through to the plain branch and gets exactly the pixels it gets today. Pressed is still tested first, so a pressed button never picks up the shift even though the pointer is normally over it.

Existing callers keep compiling. CMUTipForm and CmuAddTubeOrderForm create these buttons and set ConstHeight and Font; they will simply gain the default hover look, which is the point. It remains to be checked that the base button calls RefreshBackGround when MouseOn changes; the existing branch suggests it probably does. The header comment and the one on the pressed branch both need to reflect the new behaviour.

A test should render the button idle, hovered and pressed. It should pin that hover at 8 lightens an opaque mid-tone pixel, that transparent pixels keep alpha 0, that hover at 0 equals idle, and that pressed is the same at any brightness. It should also check that -100 and 100 are accepted while -101 and 101 throw.

@@ -1,13 +1,15 @@
 /*
  * A dialog-style button with a fixed 50-pixel height, theme colours and a language-dependent
  * 18-pixel font. ConstHeight and Font are re-declared so outside code cannot change either value.
- * RefreshBackGround redraws the backing bitmap from three-part skin images chosen by the enabled,
- * pressed and hover state, then shows it as the background image.
+ * RefreshBackGround redraws the backing bitmap from three-part skin images chosen by the enabled
+ * and pressed state, shifts the normal skin by HoverBrightness while the mouse is over the button,
+ * then shows the bitmap as the background image.
  */
 using System;
 using System.Windows.Forms;
 using Quavito.Hematology.PublicControls;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using LabXpertDmuClient.Properties;
 
@@ -49,6 +51,45 @@
             }
         }
 
+        private int hoverBrightness = 8;
+
+        // Percentage of full scale added to each colour of the normal skin on hover; negative
+        // values darken it and 0 leaves the hovered button looking like the idle one.
+        [DefaultValue(8)]
+        public int HoverBrightness
+        {
+            get => hoverBrightness;
+            set
+            {
+                if (value < -100 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                hoverBrightness = value;
+                RefreshBackGround();
+                Invalidate();
+            }
+        }
+
+        // Only the colours are shifted, not alpha, so transparent parts of the skin stay transparent.
+        private void DrawHoverSkin(Graphics g, Rectangle rect)
+        {
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix40 = matrix.Matrix41 = matrix.Matrix42 = hoverBrightness / 100f;
+            using (Bitmap skin = new Bitmap(Bmp.Width, Bmp.Height))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                using (Graphics skinGraphics = Graphics.FromImage(skin))
+                {
+                    DrawHelper.Draw3Combination(skinGraphics, Resources.DialogButtonNormal1,
+                        Resources.DialogButtonNormal2, Resources.DialogButtonNormal3, rect);
+                }
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(skin, new Rectangle(0, 0, skin.Width, skin.Height),
+                    0, 0, skin.Width, skin.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         protected override void RefreshBackGround()
         {
             // With no bitmap nothing is drawn, but BackgroundImage is still set to Bmp below, i.e.
@@ -65,15 +106,14 @@
                 {
                     if (Press)
                     {
-                        // Pressed takes priority over hover; the hover and plain branches draw the
-                        // same normal images, so hovering gives no different look.
+                        // Pressed takes priority over hover, so a pressed button never shows the
+                        // hover shift.
                         DrawHelper.Draw3Combination(g, Resources.DialogButtonPress1, Resources.DialogButtonPress2,
                             Resources.DialogButtonPress3, rect);
                     }
-                    else if (MouseOn)
+                    else if (MouseOn && hoverBrightness != 0)
                     {
-                        DrawHelper.Draw3Combination(g, Resources.DialogButtonNormal1, Resources.DialogButtonNormal2,
-                            Resources.DialogButtonNormal3, rect);
+                        DrawHoverSkin(g, rect);
                     }
                     else
                     {
